A statement can only be built strictly from left to right in one SqlBuilder. If a part of it, such as a subquery or a filter, is rendered in a second builder, there is no correct way to put that part into the first. Its text carries its own @p0, @p1, which collide with the numbers already used, and its values are left behind. We want to build a part separately, with the same dialect and run arguments, and then place it in a statement with its values correctly bound. Statements built the present way must keep their text and parameters.

SqlBuilder writes two things side by side: text, and a list of values whose index in the list is the number in the placeholder. AppendValue adds the value and then writes "@p" followed by the new last index. CreateCommand walks the same list and names parameter i "p" + i. Within one builder this is consistent, because numbering and list grow together.

The trouble starts when two builders are involved. Apart from a finished command, the only thing a builder gives out about its content is its text, and the numbers in that text make sense only with its own list. Say the outer builder holds "a = @p0 AND " with the value 5, and a second one holds "b > @p0" with the value 10. Passing the second one's text to Append gives "a = @p0 AND b > @p0" and a list that still contains only 5. The command then gets one parameter, p0 = 5, and b is compared with 5. Nothing fails; the query just answers the wrong question, which is worse than an exception.

What I want from the same input is "a = @p0 AND b > @p1" with p0 = 5 and p1 = 10. So appending a part has to do two jobs together: write its text with new numbers, and carry its values over in the same order. That belongs in SqlBuilder, since it alone knows how the placeholder numbers and the list relate.

One tempting way is to search the part's text for "@p" followed by digits and rewrite the matches. I don't trust that. Append accepts any SQL string, so a literal or a quoted name could contain the same characters, and a plain replace of "@p1" would also hit the front of "@p10". The builder knows exactly where it writes each placeholder, so it is better to record that than to guess it back from the text.

A second way is to keep the text as a list of pieces and assign numbers only when the command is created. That works too, but it turns the StringBuilder into something else and makes ToString and CreateCommand assemble the statement each time. Recording positions leaves the text as it is and costs two integers per value. I prefer the smaller change in how things are stored.

The list currently holds KeyValuePair<object, SqlType>, which has no room for positions, and its Key and Value already read oddly: in CreateCommand, values[i].Value is the type, not the value. I replace it with a small private class, PlacedValue, carrying Value, SqlType, Start and End. AppendValue notes the text length before and after writing the placeholder. The number is now taken from the count before the value is added, so the first value still writes @p0 and the second @p1, and AppendValue still returns the builder for chaining.

AppendFragment then copies the part's text up to each recorded Start, calls AppendValue with the recorded value and type, and continues from End. After the last value it copies whatever text remains. Because it goes through AppendValue, the receiving builder also records positions for the new placeholders, so a fragment may contain a fragment that was appended earlier. Numbers may change in width on the way: @p9 of a part placed after three values becomes @p12. That is harmless, since the start and end used for reading belong to the part's own text and the new ones are measured in the receiving text.

The part also has to quote names and resolve arguments like the statement around it. ParameterValue renders by calling GetArgument with an index, so a separate builder needs the same argument array or it reads something else. CreateFragment makes an empty builder with the same dialect and arguments, which keeps callers from having to pass both around. AppendFragment accepts any SqlBuilder, and I don't add a check on the dialect: comparing instances would only be right if each dialect has a single one, which still has to be checked. The doc comment points to CreateFragment instead.

A few edge cases follow from the loop. A part without values is copied whole, and an empty one adds an empty string. Appending a fragment leaves it unchanged, so it can be placed twice, each time with fresh numbers; anything written to it afterwards does not reach the statement. Appending a builder to itself would be risky if the loop read a growing list, so the text and the count are taken first. With "a = @p0" that gives "a = @p0a = @p1", silly SQL but correctly numbered.

CreateCommand keeps its behaviour. A null still goes out as DBNull and still takes its DbType from the declared type when there is one; that matters for fragments too, which is why the type travels with the value. Only the member names it reads change. The query code goes through AppendValue, GetArgument and CreateCommand, and those signatures stay as they are. I use a separate method name and not an Append overload, so that a literal null passed to Append does not become ambiguous.

A test should build the two-builder example above and check both the text and the parameter names and values. Beyond that it should cover text before, between and after several placeholders, a part with more than ten values placed after others, a literal containing '@p0' that must survive untouched, a null with a declared type inside a part, and the same part appended twice. One check that a statement built without fragments has the same text and parameters as before rounds it off.

@@ -2,7 +2,9 @@
  * Accumulates the SQL text of one statement together with a list of values, each written into the
  * text as a numbered placeholder. ISingleValueResult implementations render themselves by calling
  * Append, AppendName and AppendValue on a builder. CreateCommand then turns the finished text into
- * an IDbCommand whose parameters follow the values in the order they were appended.
+ * an IDbCommand whose parameters follow the values in the order they were appended. A part of the
+ * statement can be built on its own in a builder from CreateFragment; AppendFragment then puts it
+ * in place, with its values taken over and its placeholders renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         private readonly StringBuilder text = new StringBuilder();
         /// <summary>
         /// Values in append order, with their declared types; a value's index in this list is its
-        /// placeholder number.
+        /// placeholder number. Each entry also records where that placeholder stands in the text.
         /// </summary>
-        private readonly List<KeyValuePair<object, SqlType>> values = new List<KeyValuePair<object, SqlType>>();
+        private readonly List<PlacedValue> values = new List<PlacedValue>();
 
         public SqlBuilder(SqlDialect dialect, object[] arguments)
         {
@@ -56,14 +58,47 @@
 
         public SqlBuilder AppendValue(object value, SqlType sqlType)
         {
-            values.Add(new KeyValuePair<object, SqlType>(value, sqlType));
-            // The index is taken after the add, so the first value writes @p0 and the second @p1.
-            return Append("@p" + (values.Count - 1));
+            int start = text.Length;
+            // The count is taken before the add, so the first value writes @p0 and the second @p1.
+            Append("@p" + values.Count);
+            values.Add(new PlacedValue(value, sqlType, start, text.Length));
+            return this;
         }
 
         public object GetArgument(int index)
         {
             return arguments[index];
+        }
+
+        /// <summary>
+        /// Creates an empty builder with the same dialect and arguments, for a part of the
+        /// statement that is placed later with <see cref="AppendFragment"/>.
+        /// </summary>
+        public SqlBuilder CreateFragment()
+        {
+            return new SqlBuilder(dialect, arguments);
+        }
+
+        /// <summary>
+        /// Appends the text and values of another builder, normally one from
+        /// <see cref="CreateFragment"/>. Its placeholders get the next free numbers here; the
+        /// fragment itself is not changed.
+        /// </summary>
+        public SqlBuilder AppendFragment(SqlBuilder fragment)
+        {
+            // Text and count are read before anything is written, so that a builder can also be
+            // appended to itself.
+            string sql = fragment.text.ToString();
+            int count = fragment.values.Count;
+            int copied = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PlacedValue placed = fragment.values[i];
+                Append(sql.Substring(copied, placed.Start - copied));
+                AppendValue(placed.Value, placed.SqlType);
+                copied = placed.End;
+            }
+            return Append(sql.Substring(copied));
         }
 
         public SqlDialect Dialect
@@ -87,17 +122,37 @@
                 // Parameter i is built from the value at index i, matching the number AppendValue
                 // wrote for it.
                 parameter.ParameterName = "p" + i;
-                object value = values[i].Key;
+                object value = values[i].Value;
                 // A null goes to the provider as DBNull, and only then is the DbType taken from
                 // the SqlType; non-null values keep the type the provider infers.
                 parameter.Value = value ?? DBNull.Value;
-                if (value == null && values[i].Value != null)
+                if (value == null && values[i].SqlType != null)
                 {
-                    parameter.DbType = values[i].Value.DbType;
+                    parameter.DbType = values[i].SqlType.DbType;
                 }
                 command.Parameters.Add(parameter);
             }
             return command;
         }
+
+        /// <summary>
+        /// A value with its declared type and the range its placeholder takes up in the text;
+        /// End is the position just after it.
+        /// </summary>
+        private class PlacedValue
+        {
+            public readonly object Value;
+            public readonly SqlType SqlType;
+            public readonly int Start;
+            public readonly int End;
+
+            public PlacedValue(object value, SqlType sqlType, int start, int end)
+            {
+                Value = value;
+                SqlType = sqlType;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
